A tutorial step can only send the guide somewhere other than the next step if its own class makes that choice. Whoever assembles a guide from ready-made steps has no way to say "when this one finishes, continue at step 6", short of writing a subclass or adding an extra step just for the jump. Let the code that builds a guide give any step a target to continue at when it finishes, optionally in another group or guide. A jump the step chooses for itself must still win, and steps without a target must behave as they do now.

Exit currently does one thing: if onFinished is set, it calls it with the step. Where the guide goes next depends on whether ChangeToStep was called beforehand, and ChangeToStep is protected, so only a subclass can make that call. Code that creates a step and appends it with AppendTo can't influence the destination. The need is for the same request, made from outside and held until the step finishes.

Making ChangeToStep public would be the shortest route, but it fits badly. It forwards to RequestGoto straight away, and without a manager it only logs a warning and returns. A guide is assembled before its steps run, so a request made then would come too early or be dropped. The target has to be stored on the step and turned into a request in Exit. That is why I add GotoOnFinish, which only records three indices, and a private RequestNextStep, which resolves them later.

For the arguments I follow the convention the existing jump step in StepAssistant uses: a negative guide or group index means the step's own. Resolving them at exit matters, because before the step is bound the manager is null and the group index is still -1. A negative step index means no target, which is also the initial state, so passing one takes back an earlier setting. One consequence needs documenting: naming another guide without a group uses this step's group number inside that guide.

Precedence needs some state. Some steps choose their own branch at run time and call ChangeToStep before they exit. If Exit then issued the stored target, that second request would probably replace the first inside the manager, and the branch would be lost. So ChangeToStep sets mGotoRequested once it has handed the request over, and Exit applies the stored target only when that flag is false. An unbound step returns before the flag is set, which is right, since nothing was requested.

The order inside Exit is delicate. RequestNextStep goes through ChangeToStep and so sets the flag as well, which means clearing it has to come after that call. It also has to come before onFinished, because the manager may enter the next step from within that callback, and with a backward jump the next step can be this same object. Clearing it afterwards could wipe a request made by the new run. The flag is cleared even when nobody listens, so a silent exit leaves nothing behind for the next run.

I also tie the stored target to onFinished being set. StepMgrImpl sets onFinished to null on steps in some place, probably when it lets go of one. An Exit that reports to nobody shouldn't ask the manager to move, so in that case the target is left unused. It stays stored, though, and applies on every later finish, so a step that targets itself repeats until its target is changed. That is the caller's decision, and I don't add a limit.

Take a step at index 3 of group 2 in guide 1. Today its Exit just calls onFinished, and the guide goes on to step 4 unless the class asked otherwise. With GotoOnFinish(6), Exit first calls ChangeToStep(1, 2, 6) and then onFinished, so the guide continues at step 6. With GotoOnFinish(0, 1) the request is (1, 1, 0). If the step itself has already called ChangeToStep(1, 2, 8), the stored 6 is skipped and 8 stands. With no target, mNextStepIdx is -1, the new condition is false, and onFinished is called as before.

Tests should pin down those four outcomes, plus a step that runs twice: its own jump on the first run must not suppress the stored target on the second. Another should check that a target set before AppendTo resolves to the group the step ends up in. A step with a target but no manager should log the existing warning and still call onFinished. It remains to be checked that RequestGoto accepts a request made during Exit; steps that jump from an overridden Exit would already rely on that.

@@ -22,12 +22,26 @@
         private StepMgrImpl mStepMgr = null;
         private int mGroupIdx = -1;
 
+        // Target set by GotoOnFinish. A negative step index means there is none.
+        private int mNextGuideIdx = -1;
+        private int mNextGroupIdx = -1;
+        private int mNextStepIdx = -1;
+        // True once the step itself has asked for a target in its current run.
+        private bool mGotoRequested = false;
+
         public virtual void Enter()
         {
         }
 
         public virtual void Exit()
         {
+            if (null != onFinished && !mGotoRequested && 0 <= mNextStepIdx)
+            {
+                RequestNextStep();
+            }
+            // Cleared before onFinished, which may enter this same step again.
+            mGotoRequested = false;
+
             if (null != onFinished)
             {
                 onFinished(this);
@@ -42,6 +56,25 @@
             return aStepMgr.AppendStep(this);
         }
 
+        /// <summary>
+        /// Makes the guide continue at the given step whenever this step finishes. A negative
+        /// group or guide index stands for the one this step is in; a negative step index takes
+        /// the target back. A ChangeToStep made by the step itself goes first.
+        /// </summary>
+        public void GotoOnFinish(int stepIdx, int grpIdx = -1, int guideIdx = -1)
+        {
+            mNextStepIdx = stepIdx;
+            mNextGroupIdx = grpIdx;
+            mNextGuideIdx = guideIdx;
+        }
+
+        private void RequestNextStep()
+        {
+            int guideIdx = 0 <= mNextGuideIdx ? mNextGuideIdx : GetGuideIdx();
+            int grpIdx = 0 <= mNextGroupIdx ? mNextGroupIdx : GetGroupIdx();
+            ChangeToStep(guideIdx, grpIdx, mNextStepIdx);
+        }
+
         internal void BindStepMgr(StepMgrImpl aStepMgr, int aGroupIdx)
         {
             mStepMgr = aStepMgr;
@@ -50,7 +83,8 @@
 
         /// <summary>
         /// Asks the manager to continue at the given step instead of the next one once this step
-        /// exits. A guide index other than the current one switches to that guide.
+        /// exits. A guide index other than the current one switches to that guide. Call it before
+        /// Exit; it then takes the place of a target set by GotoOnFinish for this run.
         /// </summary>
         protected void ChangeToStep(int guideIdx, int grpIdx, int stepIdx)
         {
@@ -60,6 +94,7 @@
                 return;
             }
             mStepMgr.RequestGoto(this, guideIdx, grpIdx, stepIdx);
+            mGotoRequested = true;
         }
 
         protected int GetGuideIdx()
